The supervisor's daily attendance service offers the general-purpose post calls of its base contract, PostTaskAsync and PostStringAsync, but both always fail as not implemented. Code that works through that contract cannot fetch the list at all, and nothing here turns the reply into DailyAttendanceSupervisor entries.

Make both calls work. The single argument should describe the request, using the same names as the existing list calls, for either the mobile or the shared API. One call returns the raw reply, the other the parsed entries. An incomplete request, or a reply without a list, must fail clearly. GetTaskAsync may stay unsupported.

PostStringAsync and PostTaskAsync are both a bare throw of NotImplementedException, and the comment above the group says that all three inherited members are unsupported. So the class satisfies its contract on paper only: anything that holds the service through the base members gets an exception whatever it passes. The declared return type of PostStringAsync, a list of DailyAttendanceSupervisor, is a promise of typed entries that no code here keeps, since the shared API method simply hands back the reply unparsed.

The reason these members are empty is probably that they take one untyped object, while a request needs a controller, an action, optional post data, a token choice and headers. Once I let that object carry those parts, the gap closes. I use the names the service already uses for them: ControllerType, ControllerName, ActionName, PostDataObject, AllowToken and Headers. JObject.FromObject reads them from an anonymous object, a dictionary or a JObject alike, so callers need no new type to build a request.

The alternative is to put typed methods beside the list methods, with the full parameter lists. That would leave the inherited members broken, and code that depends on the interface could not reach the new methods unless the interface grew too. Fixing a controller and action inside the class is no better: I have no endpoint name to rest on, and a wrong guess would only show up at run time. Letting the caller name the endpoint keeps that decision where it already is.

Routing follows from ControllerType. The shared API needs it and the mobile one does not, so its presence is enough to tell the two apart. I go through GetListShare and GetList instead of calling HttpGlobalFunction a second time, which keeps one path per API. A request with ControllerName "Attendance" and ActionName "Daily" throws NotImplementedException today; afterwards PostTaskAsync passes those two to GetList with null post data, a token flag of false and null headers, and returns the string it gets. Adding ControllerType "Supervisor" sends the same request through GetListShare.

Incomplete requests should stop before the network. If ControllerName or ActionName is missing or empty, I throw an ArgumentException that names both, because a request without them has no destination. Post data that is absent or null stays null. Post data that is an array makes JObject.FromObject throw as well, which I prefer to an `as` cast that would quietly send the request with no data. A null argument fails inside JObject.FromObject too.

For the typed call, the reply "[]" gives an empty list and an array of objects gives one entry per object. A blank reply or the literal null is different: Json.NET turns both into a null list, and returning that would push the failure into whoever loops over it. Returning an empty list would be worse, since a supervisor would read it as nobody being on duty. I therefore throw a JsonSerializationException, the same type Json.NET itself raises when it meets an object where the list should be. Text that is not JSON gives a JsonReaderException, and both derive from JsonException, so one catch covers them.

GetTaskAsync has no parameter at all, so it cannot say which list it wants. Remembering the last request and replaying it would make its result depend on call order, so it keeps throwing NotImplementedException. The group comment has to be narrowed to that one member, otherwise it becomes false, and the class summary should tell readers that requests can now be made in two ways. Because the two post members become async, their failures arrive through the returned task; code that awaits them sees no difference in that respect.

Tests should pin the routing with and without ControllerType, the rejection of a missing ControllerName or ActionName, and the replies "[]", blank, null and an object. The HTTP helper is called statically, so the routing cases probably need a stub server. It also remains to be checked that the property names of DailyAttendanceSupervisor match the JSON the server sends, because Json.NET leaves unmatched properties at their defaults without complaint.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Service behind the supervisor's daily attendance list. It shares the
-    /// DailyAttendanceSupervisor type with the overview service.
+    /// DailyAttendanceSupervisor type with the overview service. A request can be made with
+    /// separate arguments (GetList, GetListShare) or with one object that describes it
+    /// (PostTaskAsync, PostStringAsync).
     /// </summary>
     public class DailyAttendanceListSupervisorService : IDailyAttendanceListSupervisorService
     {
@@ -45,11 +47,36 @@
             return await HttpGlobalFunction.HttpPostSharedApi(ControllerType, ControllerName, ActionName, PostDataObject, AllowToken, Headers);
         }
 
+        /// <summary>
+        /// Sends the request that one object describes. Its members are named like the arguments of
+        /// GetListShare. With a ControllerType it goes to the shared API, otherwise to the mobile API.
+        /// </summary>
+        private async Task<string> SendRequest(object obj)
+        {
+            JObject Request = JObject.FromObject(obj);
+            string ControllerType = (string)Request["ControllerType"];
+            string ControllerName = (string)Request["ControllerName"];
+            string ActionName = (string)Request["ActionName"];
+            if (string.IsNullOrEmpty(ControllerName) || string.IsNullOrEmpty(ActionName))
+            {
+                throw new ArgumentException("The request needs a ControllerName and an ActionName.", nameof(obj));
+            }
+
+            JToken PostData = Request["PostDataObject"];
+            JObject PostDataObject = PostData == null || PostData.Type == JTokenType.Null ? null : JObject.FromObject(PostData);
+            bool AllowToken = (bool?)Request["AllowToken"] ?? false;
+            Dictionary<string, string> Headers = Request["Headers"]?.ToObject<Dictionary<string, string>>();
+
+            return string.IsNullOrEmpty(ControllerType)
+                ? await GetList(ControllerName, ActionName, PostDataObject, AllowToken, Headers)
+                : await GetListShare(ControllerType, ControllerName, ActionName, PostDataObject, AllowToken, Headers);
+        }
+
 
 
 
         /// <summary>
-        /// IBaseService members that are not supported here. All three throw
+        /// Not supported here: without an argument it cannot say which list to fetch. It throws
         /// NotImplementedException.
         /// </summary>
         public Task<IEnumerable<DailyAttendanceSupervisor>> GetTaskAsync()
@@ -57,14 +84,26 @@
             throw new NotImplementedException();
         }
 
-        public Task<List<DailyAttendanceSupervisor>> PostStringAsync(object obj)
+        /// <summary>
+        /// Sends the described request and parses the reply, which has to be a JSON array.
+        /// </summary>
+        public async Task<List<DailyAttendanceSupervisor>> PostStringAsync(object obj)
         {
-            throw new NotImplementedException();
+            string Reply = await SendRequest(obj);
+            var AttendanceList = JsonConvert.DeserializeObject<List<DailyAttendanceSupervisor>>(Reply ?? string.Empty);
+            if (AttendanceList == null)
+            {
+                throw new JsonSerializationException("The reply holds no attendance list.");
+            }
+            return AttendanceList;
         }
 
-        public Task<string> PostTaskAsync(object obj)
+        /// <summary>
+        /// Sends the described request and returns the reply unparsed.
+        /// </summary>
+        public async Task<string> PostTaskAsync(object obj)
         {
-            throw new NotImplementedException();
+            return await SendRequest(obj);
         }
     }
 }
